When signal settings are read back, the stored generator state is accepted whatever number the data holds. A number that matches no known state, for example from data written by a later release with more states, ends up as an undefined state in the restored settings. Such a value should be read as paused, with the rest of the signal's settings still loading as before. Known states must be unaffected.

For data at version 1.0.2 or later, the deserialization constructor fetches the generator state with GetInt32 and casts the result straight to GeneratorStatus. A C# cast from an integer to an enum never checks that the number belongs to a member, so whatever is stored becomes the state. The generator type does not get the same blind trust: mAllowedGeneratorTypes exists precisely so that the constructor can detect a stored integer that names no defined type. The state has no such counterpart, and an undefined value would probably travel on to the signal's generator at restore time, where code that distinguishes states has no sensible branch for it.

I want the state checked where it is read, against the defined members of GeneratorStatus, with Pause as the fallback. Pause is the cautious choice: a generator whose state we cannot interpret should not be handed over as if it were running. Throwing would be worse, because one unreadable number would then stop the loading of settings that are otherwise fine. Discarding the generator altogether also goes too far, since its text was already read under the 1.0.1 step and does not become invalid because the state is unknown. Checking later, when settings are applied to a signal, would leave the undefined value sitting in the object in the meantime.

Take a stored state of 99, assuming no member has that value. Today the field receives (GeneratorStatus)99 and nothing objects. With the check, 99 is not among the allowed states and the field receives GeneratorStatus.Pause. If the stored number is (int)GeneratorStatus.Pause, or the number of any other defined member, the result is the same member before and after. I put the check in a small private method beside the list of allowed states, so the chain of nested version checks gets no deeper and still reads as one step per version.

The key and the integer representation stay as they are, so existing data remains readable. A missing key still makes GetInt32 throw, which is right, because that means damaged data and not an unfamiliar state. The auto-start flag is read separately under the 1.0.3 step and keeps its stored value; it says what happens at measurement start, not what the state was. One visible consequence is that settings read with an unknown state and then stored again will probably carry Pause from then on. The check also assumes that GeneratorStatus is a plain set of states and not a combination of flags, which is worth confirming.

A test should build a SerializationInfo at version 1.0.3 or later with an undefined state number and pin down that the state comes out as Pause while the generator text and auto-start flag survive. A second one should run through every defined member and expect it back unchanged. The commands that change frame properties or delete an item create their settings from a live frame, so they probably never reach this path and need no change.

@@ -74,6 +74,29 @@
         /// </summary>
         private List<GeneratorType> mAllowedGeneratorTypes = Enum.GetValues(typeof(GeneratorType)).Cast<GeneratorType>().ToList();
 
+        /// <summary>
+        /// Every defined member of GeneratorStatus; ReadGeneratorState uses it to detect a stored
+        /// integer that names no defined member.
+        /// </summary>
+        private List<GeneratorStatus> mAllowedGeneratorStates = Enum.GetValues(typeof(GeneratorStatus)).Cast<GeneratorStatus>().ToList();
+
+        /// <summary>
+        /// Reads the stored generator state. An integer that names no member of GeneratorStatus is
+        /// read as Pause, so no undefined state reaches the signal; the generator itself and its
+        /// auto-start flag are not affected by this.
+        /// </summary>
+        private GeneratorStatus ReadGeneratorState(SerializationInfo info)
+        {
+            GeneratorStatus storedState = (GeneratorStatus)info.GetInt32(PersistenceNames.ValueGeneratorState);
+
+            if (!mAllowedGeneratorStates.Contains(storedState))
+            {
+                return GeneratorStatus.Pause;
+            }
+
+            return storedState;
+        }
+
         #endregion
 
         #region Internal members
@@ -201,7 +224,7 @@
 
                 if (currentVersion.IsGreaterOrEqualTo(1, 0, 2))
                 {
-                    this.mValueGeneratorState = (GeneratorStatus)info.GetInt32(PersistenceNames.ValueGeneratorState);
+                    this.mValueGeneratorState = ReadGeneratorState(info);
 
                     if (currentVersion.IsGreaterOrEqualTo(1, 0, 3))
                     {
